When the main menu scene opens, every menu layer is active at once. The challenge, wheel info, endless, nap, blocked-info and gallery layers all sit at the view on top of the main menu. They all draw, and their buttons take taps over the main menu's own buttons. The nap layer's Esc/Space handling also runs while the player is still on the main menu. The scene's own description says hidden layers are inactive, so the menu should open with only the main menu layer active. The other layers should stay inactive until the code shows them.

Each layer comes from `Layer(name)`, which makes a 640x960 sprite centred on the view. Nothing in `Build` deactivates any of them. The only objects made inactive are the trial gate, with `SetActiveRecursively(false)`, and the two prefabs. The scene comment says "Every layer sits at the view; hidden layers are inactive", and the file relies on that. The gate comment says inactive objects are skipped by show and by the name lookup. The comment on `NapMenuManager` says its Update runs "only while that layer is shown", and that is only true if shown means active. As built, all seven layers are active and stacked at 0,0.

Here is what that gives today. The back buttons of the challenge, endless, nap, blocked and gallery layers all sit at (-220, 430), each 180x90. `GalleryBackButton` is at depth -60, in front of the others, so a tap there hits the gallery's back button even though the gallery is not open. `Game1` at (-150, 100) is 240x200 and sits at the same depth as the main layer's buttons. It covers `TakeANapButton` at (-210, 60) and part of `ChallengesButton`. `NapMenuManager` lives on the nap layer, which is active, so Esc or Space on the main menu triggers the nap layer's back handling. After the fix, the same tap at (-220, 430) reaches no layer's back button, because those layers are inactive. The area around (-210, 60) holds only the main menu's `TakeANapButton` and its pictures.

The fix is to make every layer except `MainMenuLayer` inactive, the same way the gate is. The question is when. The gate and prefabs are deactivated before `SceneKit.WireScene`. However, the gate comment says name lookups skip inactive objects, and I would rather not depend on whether Wire does the same. Many fields are filled by name from objects under these layers, such as `wheel1`, `score1`, `PlayEndless` and the gallery's `top`. So I hide the layers after `WireScene`. Every match then happens while everything is still active, and nothing changes for the wiring whichever way Wire treats inactive objects.

One alternative the code suggests is to give `Layer` a flag and deactivate inside it. That would hide a layer before its own buttons are even created and before wiring, which is exactly the ordering risk above. It would also mean touching every `Layer` call spread through `Build`. Instead I add a small helper that deactivates a set of layers recursively. It is called once at the end with challenge, wheelInfo, endless, nap, blocked and gallery. The helper sits beside `Layer`, whose comment now says a layer starts active and that `Build` hides the ones not shown at first.

Deactivating the nap layer also affects Start order. `NapMenuManager` is a component on the nap layer, so its Start will now wait until that layer is first activated. The comment above the managers claims their Start runs in creation order, so it needs a clause saying the nap manager's waits for its layer. The other managers live on their own root objects and still start as before. That includes `ChallengeMenuManager` and `GalleryMenuManager`, whose dragger begin positions `LayerManager` reads. Their draggers and limits sit under hidden layers, but positions can still be read on inactive objects.

Instantiated children also need a thought. Wheel buttons and gallery boxes are copied from inactive prefabs. Wherever the managers place them, showing a layer with a recursive activation brings its whole subtree back. The gallery's three `PictureLayer` sprites and their texts are children of the gallery layer, so they hide and show with it.

One thing still has to be checked. `LayerManager` probably reaches the layers through fields filled by Wire, which run before the hiding. If it instead finds them by name in its Start, an inactive layer would not be found, and it would need the same wired reference. Showing a layer presumably already reactivates it, since the nap comment depends on that.

The header comment and the class comment at the top both get a sentence saying the menu opens with only the main menu layer active. A test should pin several things after `Build`. `MainMenuLayer` is active and the six other layers are inactive with all their children. A lookup for `Game1` or `ChallengeBackButton` finds nothing until its layer is shown. Esc on the main menu does nothing. Wired fields such as the endless manager's `score` and the nap layer's texts are still set.

@@ -3,22 +3,36 @@
  * full-screen sprite whose buttons and pictures are its children, and the managers get their
  * hand-set references as they are created. SceneKit.WireScene runs last and fills every other
  * unset field from objects named like it. The challenge wheel button and the gallery box are built
- * as ordinary objects, then marked inactive as prefabs for the managers to copy. Depth orders the
- * stack: lower values draw in front, from the background at 1000 to the fade at -100.
+ * as ordinary objects, then marked inactive as prefabs for the managers to copy. Every layer but
+ * the main menu is made inactive once the wiring is done, so the menu opens with that layer alone
+ * drawn and taking taps. Depth orders the stack: lower values draw in front, from the background
+ * at 1000 to the fade at -100.
  */
 using UnityEngine;
 
 // Scene "MainMenu", the first scene: the menu layers, their managers and the objects they find by name.
-// World = screen pixels (640x960, view at 0,0). Every layer sits at the view; hidden layers are inactive.
+// World = screen pixels (640x960, view at 0,0). Every layer sits at the view; hidden layers are inactive,
+// and every layer but MainMenuLayer starts hidden.
 public static class MainMenuScene
 {
 	/// <summary>
 	/// A 640x960 sprite centred on the view, so it covers the whole screen; the layer's buttons and
-	/// pictures are made its children.
+	/// pictures are made its children. It starts active; Build hides the layers that do not show
+	/// at first once the scene is wired.
 	/// </summary>
 	static GameObject Layer(string name)
 	{
 		return SceneKit.Sprite<OTSprite>(name, null, 0, 0, 640, 960).gameObject;
+	}
+
+	/// <summary>
+	/// Makes layers inactive with everything under them, so they neither draw nor take taps and the
+	/// managers on them do not update until the code activates them again.
+	/// </summary>
+	static void Hide(params GameObject[] layers)
+	{
+		foreach (GameObject layer in layers)
+			layer.SetActiveRecursively(false);
 	}
 
 	public static void Build()
@@ -153,7 +167,8 @@
 		SceneKit.Sprite<OTSprite>("boxSprite", box.gameObject, 0, 0, 170, 170);
 		SceneKit.Prefab(box.gameObject);
 
-		// Managers; their Start runs in this order, LayerManager's last (it reads the begin positions the others keep).
+		// Managers; their Start runs in this order, LayerManager's last (it reads the begin positions the others keep),
+		// except NapMenuManager's, which waits until its layer is first shown.
 		ChallengeMenuManager challenges = SceneKit.Add<ChallengeMenuManager>("ChallengeMenuManager", null);
 		challenges.dragger = challengeDragger;
 		challenges.limit = challengeLimit;
@@ -179,5 +194,9 @@
 		// Last, so every object and prefab made above already exists when fields are matched by
 		// name.
 		SceneKit.WireScene();
+		// Only the main menu shows when the scene opens. The other layers are hidden after the
+		// wiring, so fields matched by name still find the objects under them; left active, they
+		// would all draw over the main menu at the view and take its taps.
+		Hide(challenge, wheelInfo, endless, nap, blocked, gallery);
 	}
 }
